The twelve text getters on the goods-received record, from the part number through to the amended-by name, each spell out the same rule by hand: null stays null, anything else comes back without its trailing whitespace. With twelve copies, any correction to the rule has to be made twelve times, and one getter can drift from the rest unnoticed. State the rule once in this class and have every text getter follow it. Callers must see no difference: same values, same nulls, same member signatures, and the stored text must still keep its trailing spaces.

Each text getter here does the same two things. It compares its field with null and returns null if it matches, otherwise it returns the field with TrimEnd(null) applied. The twelve fields handled this way are m_partNo, m_units, m_productCode, m_lotNo, m_deliveredBy, m_docketNo, m_trackingNo, m_shortDescription, m_longDescription, m_hold, m_createdBy and m_amendedBy. Only the field name changes from one body to the next, and it has to be typed correctly twice in each.

None of these bodies is wrong today. The weakness is that the rule for reading text has no single home. If someone pastes a getter for a new field and renames only one of the two mentions, the result still compiles: it tests one field for null and trims another. Depending on the data, that either throws or returns the wrong text. It is an easy slip to miss in review, because every getter looks alike.

I want one private static method that takes a string, returns null for null and otherwise returns TrimEnd(null) of it. Each getter then becomes a single return that passes its own field. The field is named once per getter, so the mismatched pair can no longer be written. I call it TrimTrailing, because that is all it does, and its summary records the null and all-blank cases so that nobody has to work them out from twelve places.

The tempting alternative is to trim in the setters, which would make the getters plain returns. I reject it because it changes what is stored. At present the setter assigns value as it arrives, so the field keeps any padding. The fields probably get written back to fixed-width columns, and a subclass could read them directly. Trimming on the way in could therefore alter saved data or make an untouched record look modified. This is a tidy-up, and the moment of trimming should stay where it is.

A null-conditional operator would also shorten each getter, but it would still leave the rule repeated twelve times. It would need a newer compiler as well, and the NullableInt32 and NullableDateTime types suggest that this code predates such syntax. A shared utility class could serve other records too, but that reaches beyond this one and needs a decision about where it lives. Private and static is the smallest scope that does the job: the method needs no instance state, adds nothing to the public surface, and cannot be overridden by accident.

Two values show that behaviour holds. With m_partNo set to "P-100" followed by three spaces, the present getter passes the null test and returns "P-100"; the new one hands the same string to TrimTrailing, which also returns "P-100", and the field still holds the three spaces. With m_hold set to four spaces, both forms return an empty string rather than null. With m_docketNo left null, both return null and neither calls TrimEnd.

The edge cases follow from keeping the TrimEnd(null) call exactly as it is. A null argument there means whitespace in general, so trailing tabs and line breaks go as well as spaces, while leading and inner whitespace survive. Passing an explicit space character would look tidier but would narrow that, so I leave it alone. The setters and the property signatures need no attention. If these objects are populated by a persistence mapper, a private static method should not concern it, though the mapping is worth a quick check for anything that enumerates non-public members.

A test should go through all twelve text properties rather than sample one, since the remaining risk is a getter handed the wrong field. Giving each property a distinct value with trailing spaces and checking that each reads back as its own trimmed text would catch a crossed name. Alongside that, I would pin null reading as null, an all-blank value reading as an empty string, and a value with leading spaces keeping them. A small subclass can confirm that the protected field still holds the padded text after a read.

@@ -62,6 +62,16 @@
         public Goodsrecvd()
         {}
 
+        /// <summary>
+        /// Gives a stored text as the getters return it: trailing whitespace is dropped, null
+        /// stays null, and an all-blank value becomes an empty string.
+        /// </summary>
+        private static string TrimTrailing(string text)
+        {
+            if(null == text) return null;
+            else return text.TrimEnd(null);
+        }
+
         public virtual int GoodsrecvdId
         {
             get { return m_goodsrecvdId; }
@@ -76,8 +86,7 @@
         {
             get
             {
-                if(null == m_partNo) return null;
-                else return m_partNo.TrimEnd(null);
+                return TrimTrailing(m_partNo);
             }
 
             set {  m_partNo = value; }
@@ -101,8 +110,7 @@
         {
             get
             {
-                if(null == m_units) return null;
-                else return m_units.TrimEnd(null);
+                return TrimTrailing(m_units);
             }
 
             set {  m_units = value; }
@@ -112,8 +120,7 @@
         {
             get
             {
-                if(null == m_productCode) return null;
-                else return m_productCode.TrimEnd(null);
+                return TrimTrailing(m_productCode);
             }
 
             set {  m_productCode = value; }
@@ -123,8 +130,7 @@
         {
             get
             {
-                if(null == m_lotNo) return null;
-                else return m_lotNo.TrimEnd(null);
+                return TrimTrailing(m_lotNo);
             }
 
             set {  m_lotNo = value; }
@@ -145,8 +151,7 @@
         {
             get
             {
-                if(null == m_deliveredBy) return null;
-                else return m_deliveredBy.TrimEnd(null);
+                return TrimTrailing(m_deliveredBy);
             }
 
             set {  m_deliveredBy = value; }
@@ -160,8 +165,7 @@
         {
             get
             {
-                if(null == m_docketNo) return null;
-                else return m_docketNo.TrimEnd(null);
+                return TrimTrailing(m_docketNo);
             }
 
             set {  m_docketNo = value; }
@@ -171,8 +175,7 @@
         {
             get
             {
-                if(null == m_trackingNo) return null;
-                else return m_trackingNo.TrimEnd(null);
+                return TrimTrailing(m_trackingNo);
             }
 
             set {  m_trackingNo = value; }
@@ -189,8 +192,7 @@
         {
             get
             {
-                if(null == m_shortDescription) return null;
-                else return m_shortDescription.TrimEnd(null);
+                return TrimTrailing(m_shortDescription);
             }
 
             set {  m_shortDescription = value; }
@@ -200,8 +202,7 @@
         {
             get
             {
-                if(null == m_longDescription) return null;
-                else return m_longDescription.TrimEnd(null);
+                return TrimTrailing(m_longDescription);
             }
 
             set {  m_longDescription = value; }
@@ -224,8 +225,7 @@
         {
             get
             {
-                if(null == m_hold) return null;
-                else return m_hold.TrimEnd(null);
+                return TrimTrailing(m_hold);
             }
 
             set {  m_hold = value; }
@@ -235,8 +235,7 @@
         {
             get
             {
-                if(null == m_createdBy) return null;
-                else return m_createdBy.TrimEnd(null);
+                return TrimTrailing(m_createdBy);
             }
 
             set {  m_createdBy = value; }
@@ -246,8 +245,7 @@
         {
             get
             {
-                if(null == m_amendedBy) return null;
-                else return m_amendedBy.TrimEnd(null);
+                return TrimTrailing(m_amendedBy);
             }
 
             set {  m_amendedBy = value; }
